Script callers who change an editing cell's value through this wrapper must write the value and then set EditingCellValueChanged themselves; forgetting the second step leaves the change unmarked. Offer ChangeEditingCellFormattedValue, with the usual underscore form for ClrObject, which does both in one call and returns whether the value changed. An equal value should leave value and flag alone. Existing members keep their behaviour.

Today the value and the changed flag are two unrelated members. The setter of EditingCellFormattedValue_ unwraps its argument and assigns it to the held instance, and EditingCellValueChanged passes a bool straight through. Neither touches the other, so whether a written value ends up marked as changed depends on the cell's implementation or on the caller remembering a second assignment. The grid probably consults that flag when it decides whether to take the value over, so a forgotten assignment is easy to make and hard to notice from a script. A caller who wants to mark only real changes also has to read and compare first.

I want one operation that covers read, compare, write and mark. Raising the flag inside the existing property setters would be shorter, but it would change what current callers get: someone who assigns a value just to initialise the cell would suddenly see it marked. The program hands out this wrapper from DataGridViewCheckBoxCell through AsIDataGridViewEditingCell, so such callers may well exist. Separate methods leave the properties exactly as they are. Since the value is an object, I follow the convention of a raw form plus an underscore form, and the underscore form only unwraps and delegates, so the rule lives in one place.

Take a cell that reports false with its flag down. Assigning true through the present property forwards true and nothing in the wrapper raises the flag. The new method given true finds the two unequal, writes true, sets the flag to true and returns true. Given false on that same cell, it returns false and writes neither member. If the flag was already up from an earlier change, passing an equal value must not lower it, which is why the equal case returns early instead of assigning the comparison result to the flag.

The static Equals handles null on either side: null against null counts as equal, and null against a value goes on to the cell's own setter. It also compares boxed types strictly, so an integer 1 is not equal to true and reaches the setter, where the cell decides whether to accept it. The order matters there: I write the value first and the flag second, so an exception from the setter leaves the flag as it was and reaches the caller as it would from the property.

The new members need dispatch ids of their own; I use 11 and 12, which must be free in the class, and the neighbouring ids 2, 3 and 4 stay put. The header comment says every member is forwarded, which stops being true, so it has to mention the new pair. Tests with a small fake cell should pin down the unequal case, the equal case with the flag both up and down, a setter that throws, and the underscore form giving the same outcome as the raw one.

@@ -1,9 +1,10 @@
 /*
  * Exposes any object that implements the framework's IDataGridViewEditingCell through a
- * COM-visible class that forwards each member to the held instance. Instances come from the
- * constructor or from a ClrObject through the implicit operator, with null mapping to null.
- * Object-valued members again come in pairs: a raw form and an underscore form that converts
- * through ClrUtils.
+ * COM-visible class that forwards each member of that interface to the held instance.
+ * Instances come from the constructor or from a ClrObject through the implicit operator, with
+ * null mapping to null. Object-valued members again come in pairs: a raw form and an
+ * underscore form that converts through ClrUtils. The ChangeEditingCellFormattedValue pair is
+ * not a plain forward: it stores a differing value and marks the cell as changed in one call.
  */
 using System;
 
@@ -42,6 +43,29 @@
 		[System.Runtime.InteropServices.DispId(2)]
 		public bool EditingCellValueChanged { get => _IDataGridViewEditingCell.EditingCellValueChanged; set => _IDataGridViewEditingCell.EditingCellValueChanged = value; }
 		#endregion
+		/// <summary>
+		/// Stores value in the cell, then sets EditingCellValueChanged, and returns true. When the
+		/// cell already reports an equal value, nothing is written and the result is false, so a
+		/// flag left by an earlier change is kept.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(11)]
+		public bool ChangeEditingCellFormattedValue(SObject value) {
+			if (SObject.Equals(_IDataGridViewEditingCell.EditingCellFormattedValue, value)) {
+				return false;
+			}
+			// The value goes first: if the cell rejects it, the flag stays as it was.
+			_IDataGridViewEditingCell.EditingCellFormattedValue = value;
+			_IDataGridViewEditingCell.EditingCellValueChanged = true;
+			return true;
+		}
+		/// <summary>
+		/// Same as ChangeEditingCellFormattedValue, for a value held in a ClrObject. The unwrapped
+		/// value is what gets compared and stored.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(12)]
+		public bool ChangeEditingCellFormattedValue_(ClrObject value) {
+			return ChangeEditingCellFormattedValue(SClrUtils.UnwrapObject(value));
+		}
 		[System.Runtime.InteropServices.DispId(3)]
 		public SObject GetEditingCellFormattedValue(SDataGridViewDataErrorContexts context) { return _IDataGridViewEditingCell.GetEditingCellFormattedValue(context); }
 		[System.Runtime.InteropServices.DispId(4)]
